When a send ends without errors, the server-side wrapper waits for the client to take every record, and that wait has no upper limit. If the client never finishes collecting, the call that ends the send never returns and its thread stays blocked. Callers should be able to set a maximum time for this wait per wrapper, and zero should mean a single check. When the time runs out, ending the send should return normally, and callers and monitors should be able to see that it did. Other negative times are rejected. Without a setting, waiting stays unlimited.

The wait at the end of a good send is a loop with an empty body. Its condition asks the sink whether everything is delivered, giving it 1000 milliseconds per question, and repeats for as long as the answer is no and the sink reference is still set. Nothing in that condition counts passes or looks at a clock. The comment above the call in EndSend says the same thing openly: one-second steps with no overall limit.

That is fine while the client is alive and collecting. It is a problem when the client stops without the sink ever learning of it. Every pass then returns false after about a second and the next one begins, so EndSend does not come back. Nor does the code after the wait run: the sink reference is not cleared and HandleEndSend is not reached, so a monitor sees a send that began and never ended.

How long is too long depends on the caller. A small lookup may reasonably give up after seconds, while a large export to a slow client may need many minutes. I therefore don't want to pick a constant inside the loop. A settable property on the wrapper, DeliveryTimeout, fits the way GoodSend is already offered as a plain property, and it leaves every existing constructor call alone.

The default has to be unlimited. Any finite default would make some sends that succeed slowly today return early, and callers that rely on EndSend meaning "the client has it" would get something different without asking. Timeout.InfiniteTimeSpan is the standard library's own value for this, and System.Threading is already in use here, since the record counter goes through Interlocked. With that value the loop gives the sink the same 1000 milliseconds on each pass and stops under the same two conditions as now.

The next question is what happens on expiry. Throwing a TimeoutException is the obvious alternative, but I decide against it. According to the parameter description of EndSend, the transaction is confirmed first and the waiting comes afterwards. An exception would look like a failed send although the database work is already committed, and a caller might repeat it. It would also leave EndSend before the sink reference is cleared and before HandleEndSend is called, which is precisely the notice that is missing in the stuck case.

So expiry is recorded as a result instead. A read-only DeliveryTimedOut becomes true only when the limit runs out, and EndSend then carries on as after a completed delivery. I choose that meaning over a positive "delivered" flag because the latter would be ambiguous for a send that was not good and never waited, or for a wrapper without a sink. Since the timeout flag is false in those cases, it never claims a wait that did not take place.

Monitors benefit without any change to their interface. Its callbacks take the wrapper itself as an argument, and HandleEndSend passes this after the wait is over, so a monitor can read DeliveryTimedOut from the object it receives. The yGoodSend value handed to monitors stays what the caller passed. I don't want to turn it into false on a timeout, because it describes the sending side and existing monitors probably evaluate it that way.

For the clock I use Stopwatch, which needs the System.Diagnostics import. Counting passes would be simpler but wrong, as a pass can end sooner or take longer than a second when the sink sits behind a slow call. DateTime would be affected by clock adjustments. Before each pass the loop works out the time left; if that is one second or less, the pass gets only the remainder and is the last one.

Take a limit of 2.5 seconds and a client that never finishes. Today the sink is asked with 1000 milliseconds again and again, and EndSend hangs. With the limit it is asked for one second, again for one second, then for roughly the remaining half second, after which DeliveryTimedOut is true and EndSend goes on. If the client finishes after 1.3 seconds instead, the second pass returns true in both versions, the wait ends there, and the flag stays false.

Zero deserves a defined meaning: the sink is asked exactly once with no waiting time, and a negative answer counts as expired. The remainder is also held at zero if a pass overruns the limit, so the sink never receives a negative time. Other negative values make no sense as a limit and are refused in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Only the infinite value, itself minus one millisecond, is let through.

One limit remains. The timeout is checked between questions, so a call into the sink that itself blocks beyond the time it was given cannot be cut short. Whether that can happen in practice depends on the sink and still has to be checked. The flag is also reset in BeginSend next to the record counter, so that both describe the same send run, and the comments that speak of an unlimited wait have to be corrected along with the code.

Tests can use a fake sink that records the time spans it receives. They should pin down that an unset limit keeps asking with one second until the sink says yes, that zero leads to one question, and that a short limit with a sink that always refuses returns from EndSend with DeliveryTimedOut true and still notifies a monitor. A delivery inside the limit must leave the flag false, a send ended with false must not ask at all, and minus one second must be rejected while Timeout.InfiniteTimeSpan is accepted.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data ;
+using System.Diagnostics ;
 using System.Threading ;
 
 using CALNETEC.Common.SQL;
@@ -32,6 +33,12 @@
         private IDisposable _tpDontReuseSection;
 
         /// <summary>
+        /// Obergrenze für das Warten auf die Auslieferung, Timeout.InfiniteTimeSpan = unbegrenzt
+        /// </summary>
+        private TimeSpan _deliveryTimeout = Timeout.InfiniteTimeSpan;
+        private bool _deliveryTimedOut;
+
+        /// <summary>
         /// Der Server kann dem Client mitteilen, welche Art DataHolder gesendet wird.
         /// </summary>
         private string              _anyDataHolderTypeName;
@@ -236,6 +243,31 @@
             }
 
         /// <summary>
+        /// DeliveryTimeout gibt an, wie lange EndSend nach fehlerfreiem Senden höchstens auf die Auslieferung
+        /// an den Client wartet. Vorgabe ist Timeout.InfiniteTimeSpan (unbegrenzt warten).
+        /// Bei TimeSpan.Zero wird der Sink genau einmal ohne Wartezeit befragt.
+        /// </summary>
+        public TimeSpan DeliveryTimeout
+            {
+            get { return _deliveryTimeout; }
+            set
+                {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DeliveryTimeout darf nicht negativ sein (außer Timeout.InfiniteTimeSpan).") ;
+
+                _deliveryTimeout = value;
+                }
+            }
+
+        /// <summary>
+        /// true, wenn EndSend das Warten auf die Auslieferung nach Ablauf von DeliveryTimeout aufgegeben hat.
+        /// </summary>
+        public bool DeliveryTimedOut
+            {
+            get { return _deliveryTimedOut; }
+            }
+
+        /// <summary>
         /// AnyDataHolderTypeName gibt den Namen des ersten DataHolder-Typs an, der in den DataHolderSink-Wrapper gereicht wurde.
         /// </summary>
         /// <returns></returns>
@@ -257,8 +289,9 @@
 
         public void BeginSend()
             {
-            // Counts per send run.
+            // Record count and timeout result apply to one send run.
             Interlocked.Exchange(ref _recordCountSent, 0);
+            _deliveryTimedOut = false ;
 
             if (_tman != null)
                 {
@@ -291,7 +324,8 @@
         /// </summary>
         /// <param name="yGoodSend">
         /// true, wenn das Senden fehlerfrei war: dann wird die Transaktion bestätigt (sofern kein Abbruch angefordert wurde)
-        /// und auf die Auslieferung an den Client gewartet.
+        /// und auf die Auslieferung an den Client gewartet, höchstens für die Dauer von DeliveryTimeout.
+        /// Läuft diese Zeit ab, kehrt EndSend ohne Ausnahme zurück und DeliveryTimedOut ist true.
         /// </param>
         public void EndSend(bool yGoodSend)
             {
@@ -335,15 +369,18 @@
 
                     _sendEnded = true ;
 
-                    // Only a good send waits. The wait polls in one-second steps with no overall
-                    // limit and ends when the sink's receive thread sets its client-ended signal.
+                    // Only a good send waits. The wait polls in steps of at most one second and
+                    // ends when the sink's receive thread sets its client-ended signal or when
+                    // DeliveryTimeout has elapsed. By default there is no overall limit.
                     if (yGoodSend)
-                        // warten, bis alle DataHolder von der Senke abgenommen sind
+                        // warten, bis alle DataHolder von der Senke abgenommen sind oder die Zeit abgelaufen ist
                         WaitForReadyDelivered() ;
 
                     // Nulled after the wait, so later DoSend calls and waits skip the sink.
                     _dataHolderSink = null ;
 
+                    // Monitors are notified after a timeout as well and can read DeliveryTimedOut
+                    // from the wrapper.
                     HandleEndSend(this, yGoodSend, Interlocked.Read(ref _recordCountSent));
                     }
                 }
@@ -417,16 +454,40 @@
 
         /// <summary>
         /// Wartet, bis der Sink alle DataHolder an den Client ausgeliefert hat.
-        /// Geprüft wird in Intervallen von einer Sekunde.
+        /// Geprüft wird in Intervallen von höchstens einer Sekunde, längstens bis DeliveryTimeout abgelaufen ist.
         /// </summary>
         private void WaitForReadyDelivered()
             {
-            // Each pass waits up to one second. The loop ends when delivery is reported or the
-            // sink is gone.
-            do
-                {
-                }
-            while (_dataHolderSink != null && !_dataHolderSink.WaitForReadyDelivered(TimeSpan.FromMilliseconds(1000))) ;
+            TimeSpan zMaxStep = TimeSpan.FromMilliseconds(1000) ;
+            TimeSpan zTimeout = _deliveryTimeout ;
+            Stopwatch zWatch = Stopwatch.StartNew() ;
+
+            // Each pass waits up to one second, the last one only for the rest of the timeout.
+            // The loop ends when delivery is reported, the sink is gone or the time is used up.
+            while (_dataHolderSink != null)
+                {
+                TimeSpan zStep = zMaxStep ;
+                bool zLastStep = false ;
+
+                if (zTimeout != Timeout.InfiniteTimeSpan)
+                    {
+                    TimeSpan zRest = zTimeout - zWatch.Elapsed ;
+                    if (zRest <= zMaxStep)
+                        {
+                        zStep = zRest > TimeSpan.Zero ? zRest : TimeSpan.Zero ;
+                        zLastStep = true ;
+                        }
+                    }
+
+                if (_dataHolderSink.WaitForReadyDelivered(zStep))
+                    return ;
+
+                if (zLastStep)
+                    {
+                    _deliveryTimedOut = true ;
+                    return ;
+                    }
+                }
             }
         }
     }
